In the IP address connection dialog, Connect can be available while no address has been entered. A validation query for anything other than the address switches the button back on, and the dialog opens without settling the button's state at all. Connect should be unavailable from the start whenever the address is empty, and stay so whichever field is validated, so nobody connects without an address.

GetErrors does two jobs at once: it answers a validation query for one column and it sets IsEnabled on the Connect button. The button is switched off only when the column is IpAddress and ValidIpAddress is false. Every other path falls through to the line that sets IsEnabled to true. The state of the button therefore depends on which column was asked about last, although it should depend only on whether there is an address. The existing comment even says that the button follows the latest query.

With an empty address, a query for IpAddress gives "Enter valid IP address" and IsEnabled false. If a query for some other column, say "Other", comes next, it returns null and sets IsEnabled to true, so Connect is on offer with nothing to connect to. Under the new lines the first query gives the same text and false, and the second still returns null but leaves IsEnabled false. With "10.0.0.5" as the address, both queries return null and give true, before and after.

The second gap is at the start. InitDialogButtons creates the button and never touches IsEnabled, so until the first query the button has whatever state DialogButtonDefinition gives it, probably enabled. I want the state set there too, from the same condition. That relies on the address field being filled before InitDialogButtons runs, which is worth checking in both constructors. DeviceTypeViewModel picks between an instance built from existing parameters and one built from the history, so both starting points matter: an existing address should open with Connect available, an empty one without it.

I could simply drop the button from GetErrors and drive it from wherever the address changes. That is a bigger shift, because the view's validation queries are the established moment for refreshing the button, and I prefer to keep that timing. Another small option is to return early for columns other than IpAddress, but then the opening state would still need its own rule. One private method that assigns ValidIpAddress to IsEnabled, used both at creation and on every query, keeps a single rule for both. The cost is that an address assigned purely from code still waits for the next query before the button catches up, as it does with the present query-driven toggling.

The error text and the column it belongs to do not change, and neither does the meaning of a valid address; this is not a format check. A test should pin down that a fresh instance with an empty address has Connect disabled before any query, that asking about IpAddress and then about another column leaves it disabled, and that after a non-empty address is set, a query for either column enables it. An instance built from parameters that already hold an address should start enabled.

@@ -147,9 +147,12 @@
 
         private void InitDialogButtons()
         {
-            // The Connect button is kept in a field so GetErrors can toggle its IsEnabled flag.
+            // The Connect button is kept in a field so its IsEnabled flag can follow the address.
             _connectButton = new DialogButtonDefinition("Connect", default, true);
             _cancelButton = new DialogButtonDefinition("Cancel", default, false);
+
+            // Settles the opening state, before the view has made its first validation query.
+            UpdateConnectButton();
 
             DialogButtonDefinitions = new List<DialogButtonDefinition>
             {
@@ -189,19 +192,24 @@
 
         private string GetErrors(string columnName)
         {
-            bool ipActive = ValidIpAddress;
-
-            // Only an empty IpAddress column reports an error and disables Connect; a query for
-            // any other column, or a non-empty address, re-enables it, so the button follows the
-            // latest query.
-            if (columnName == nameof(IpAddress) && !ipActive)
-            {
-                _connectButton.IsEnabled = false;
+            // Every query refreshes the button from the address, whichever column is asked for.
+            UpdateConnectButton();
+
+            // Only an empty IpAddress column reports an error.
+            if (columnName == nameof(IpAddress) && !ValidIpAddress)
+            {
                 return "Enter valid IP address";
             }
 
-            _connectButton.IsEnabled = true;
             return null;
+        }
+
+        /// <summary>
+        /// Connect depends on the address alone, never on the column being validated.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            _connectButton.IsEnabled = ValidIpAddress;
         }
     }
 }
